When a report fails to load or comes up blank in the viewer control, nothing records which template was involved, what data it was given or how long the work took. Loading and viewing should leave a diagnostic trail that names the template, gives the time spent and, for viewing, lists the data sets with their tables and row counts. Failures should be recorded by default and successes only when more detail is switched on. No cell values may appear. Callers must still get the same results and the same exceptions as today.

The control does its two main jobs in silence. LoadReport passes the path straight to viewerManager, and ViewReport passes the provider and the data sets to the manager, hands the resulting report to repViewer and refreshes it. If either call throws, the exception leaves with whatever text the lower layer chose, and nothing here adds the template or the data. If nothing throws but the page is empty, there is no trace at all of what went in.

That matters because the control is where the two halves meet. The dashboard component loads a template by path, fetches data sets for its tables and then calls ViewReport with only the provider and the list. By then the path is no longer an argument, so a failure while viewing cannot be tied to a template unless the control remembers it. I therefore keep the last requested path in a field. I set it before the load is attempted, so it always means the template last asked for, even when that load fails and a caller carries on.

For the output I use TraceSource from the standard library. The manager is created here with a null argument, so I have no message channel at hand to reuse, and a message box would change what users see. The source takes its name from the full type name and starts at the Warning level. Error entries therefore pass without any setup, while the success entries, which are informational, stay quiet until someone raises the level. That keeps a dashboard with many reports from flooding its listeners.

Take LoadReport with "sales.mrt" where the manager throws. Under the present lines the caller gets the exception and that is all. Under the new ones an error entry reads "Loading report 'sales.mrt' failed after 12 ms:" followed by the exception, if 12 ms have passed, and then the bare throw sends the same exception on. If the load succeeds, the entry is "Loaded report 'sales.mrt' in 12 ms." and appears only at the more detailed level.

For ViewReport, suppose the list holds one data set named NewDataSet with a Sales table of 120 rows and a Region table of none. Today the call gives no hint that Region is empty. With the change the entry carries "1 data set(s); NewDataSet: Sales=120 Region=0", which is usually enough to explain a blank section. I build that text before calling the manager, because the manager may well alter the sets while it merges them, and the useful record is what the caller handed over. The cost is a walk over table names and row counts, not over rows, so I do not bother to guard it by level.

The description must never become a new source of failure. A null list gives "no data set list" and a null entry in the list gives "null", so whatever the manager does with such input today, it still gets the chance to do it. An empty list gives "0 data set(s)". If ViewReport is called before any load, the template name simply comes out empty between the quotes. Names go in as format arguments, so braces in a table name do no harm. Only names and counts are taken from the data sets, not cell values, though the exception text is written as the lower layer produced it.

In ViewReport the try covers the manager call, the assignment to repViewer.Report and the Refresh, because a failure in any of them means the user does not get the report. The exception's own stack tells which step it was, so separate messages per step would add little. The argument false and its comment stay as they are, and the order of the three calls does not change.

A test could attach a listener to a source of the same name, but sources do not share listeners across instances unless configured, so it is simpler to configure one for the test run. It should pin that a failing load writes one error entry with the path and rethrows the same exception object, that a successful load writes nothing at the default level, and that row counts, including a zero, show up for a view. It should also check that a null data set in the list does not fail in the description itself.

@@ -5,8 +5,11 @@
  * the manager and gives the result to the viewer.
  */
 namespace Cymevio.BI.Reporting {
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
+    using System.Text;
 
     using Cymevio.Business.Reporting.Logic;
     using Cymevio.Common.Utility;
@@ -18,6 +21,9 @@
         private System.ComponentModel.IContainer components;
         private Stimulsoft.Report.Viewer.StiViewerControl repViewer;
         private ReportViewerManager viewerManager = new ReportViewerManager(null);
+        // Failures are traced by default; raise the level to Information to see successes too.
+        private static readonly TraceSource trace = new TraceSource(typeof(ReportViewerControl).FullName, SourceLevels.Warning);
+        private string requestedReport;
 
         public ReportViewerControl() {
             InitializeComponent();
@@ -25,7 +31,15 @@
         }
 
         public void LoadReport(string reportFile) {
-            viewerManager.LoadReport(reportFile);
+            this.requestedReport = reportFile;
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                viewerManager.LoadReport(reportFile);
+            } catch (Exception ex) {
+                trace.TraceEvent(TraceEventType.Error, 0, "Loading report '{0}' failed after {1} ms: {2}", reportFile, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            trace.TraceInformation("Loaded report '{0}' in {1} ms.", reportFile, watch.ElapsedMilliseconds);
         }
 
         public List<SourceData> GetTableList() {
@@ -33,11 +47,38 @@
         }
         
         public void ViewReport(DatabaseProvider provider, List<DataSet> dsList) {
-            // Passing false keeps the template's existing data sources and adds the given sets to
-            // them.
-            this.viewerManager.ViewReport(provider, dsList, false);
-            this.repViewer.Report = this.viewerManager.report;
-            this.repViewer.Refresh();
+            // Described up front, so that the trace shows the data as the caller gave it.
+            string data = DescribeDataSets(dsList);
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                // Passing false keeps the template's existing data sources and adds the given
+                // sets to them.
+                this.viewerManager.ViewReport(provider, dsList, false);
+                this.repViewer.Report = this.viewerManager.report;
+                this.repViewer.Refresh();
+            } catch (Exception ex) {
+                trace.TraceEvent(TraceEventType.Error, 0, "Viewing report '{0}' with {1} failed after {2} ms: {3}", this.requestedReport, data, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            trace.TraceInformation("Viewed report '{0}' with {1} in {2} ms.", this.requestedReport, data, watch.ElapsedMilliseconds);
+        }
+
+        // Lists table names and row counts only, never cell values.
+        private static string DescribeDataSets(List<DataSet> dsList) {
+            if (dsList == null) {
+                return "no data set list";
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} data set(s)", dsList.Count);
+            foreach (DataSet ds in dsList) {
+                text.AppendFormat("; {0}", ds == null ? "null" : ds.DataSetName + ":");
+                if (ds != null) {
+                    foreach (DataTable table in ds.Tables) {
+                        text.AppendFormat(" {0}={1}", table.TableName, table.Rows.Count);
+                    }
+                }
+            }
+            return text.ToString();
         }
 
         protected override void Dispose(bool disposing) {
